The rent and allocate events each fill their payload slots with the same three statements per argument: clear the slot, set its size to 4 and point it at the argument. Nine copies of that pattern sit in two methods, so adding a field or a new int-based event means copying it again, and a slip in a size or an offset would be easy to miss. The event ids, the payload field order and the bytes written must stay exactly as they are, since listeners decode them by position.

Today BufferRented and BufferAllocated stackalloc an array of EventSource.EventData, then for every argument take a pointer to the next slot, assign default(EventSource.EventData) to it, set Size to 4 and set DataPointer to the address of the parameter cast to nint. BufferRented does this four times and BufferAllocated five times, each with its own pointer variable named ptr2 through ptr6. Only the pointer variable, the slot offset and the parameter change between copies. Both then call WriteEventCore with the event id, the slot count and the base pointer.

That repetition is the weakness. Each slot takes four lines that differ only in the pointer variable, the offset and the parameter, and the constant 4 appears nine times as a bare size. Nothing ties the size to the type of the value being pointed at, so a future field of another width, or a copied block whose offset is not updated, would write a wrong payload without any error. Reading the methods also takes longer than it should, because the two things that matter, which parameter goes in which position, are buried in boilerplate.

I want one small static helper that takes a slot pointer and an int pointer and does the three assignments: clear the slot, set Size to sizeof(int), set DataPointer to the address. Typing the value parameter as int* means the size always matches what is pointed at, and the compiler rejects a pointer to anything else unless it is cast explicitly. Each method body then shrinks to the stackalloc, one helper call per argument with ptr, ptr + 1 and so on, and the existing WriteEventCore call. Argument order, offsets and counts stay visibly side by side.

The file already hints at another route: BufferTrimmed simply calls a WriteEvent overload with three ints. I am not taking that route for the other two, because there is no overload for four or five ints, so the object-array overload would box every argument and allocate on each rent, which the existing comment says the stack packing is there to avoid. Keeping WriteEventCore and stack storage keeps that property; only the slot-filling moves.

The helper lives on an EventSource subclass, and EventSource builds its manifest by reflecting over the class's methods. It is static, so it is probably not treated as an event candidate anyway, but I mark it [NonEvent] so there is no doubt that it never becomes an event or shifts the numbering. It is private, since nothing outside the class should fill payload slots, and unsafe, because it takes pointers. Its name and the Log, BufferRented, BufferAllocated and BufferTrimmed members are the only names that matter; the internal ones stay untouched.

The enum argument needs care. reason is of type Payload, whose underlying type is int by default since the enum declares none, so &reason is a Payload* and has to be cast to int* to pass to the helper. The cast keeps the address and the 4-byte size that the current code already uses for that slot. The comment in BufferAllocated already explains the underlying type; I adjust it to say that this is why the address can be passed as an int pointer. The comment in BufferRented loses its remark that Size 4 matches an int, since the size is now written once as sizeof(int) in the helper, whose summary says so.

The stack storage argument does not change. Each DataPointer still points at the method's own parameter, which stays alive until WriteEventCore returns, because the helper only stores the address and returns before that call. The helper holds no state and keeps no pointer beyond its own body.

As an example, BufferRented(7, 1024, 3, 2) today produces four slots of Size 4 whose DataPointers read 7, 1024, 3 and 2 in that order, written as event 1 with count 4. With the helper, ptr, ptr + 1, ptr + 2 and ptr + 3 receive the addresses of bufferId, bufferSize, poolId and bucketId, each with Size sizeof(int), which is 4, so the slots hold the same values in the same order. For BufferAllocated(7, 1024, 3, 2, reason) the fifth slot at ptr + 4 still points at reason with Size 4, and the call is still WriteEventCore(2, 5, ptr).

A test should enable the source with an EventListener at Verbose level, raise each of the three events, and check the event ids 1, 2 and 3, the payload counts of 4, 5 and 3, and that each payload field equals the passed argument in position, including the reason value on event 2. Running it against the current code first and again afterwards pins down that the payloads did not move. It is also worth checking that the source constructs without a manifest error, which would catch the helper being picked up as an event.

@@ -12,6 +12,16 @@
     internal static readonly ArrayPoolEventSource Log = new ArrayPoolEventSource();
 
     /// <summary>
+    /// Fills one payload slot so that it points at a 4-byte int stored at the given address.
+    /// </summary>
+    [NonEvent]
+    private static unsafe void SetInt32(EventSource.EventData* slot, int* value) {
+        *slot = default(EventSource.EventData);
+        slot->Size = sizeof(int);
+        slot->DataPointer = (nint)value;
+    }
+
+    /// <summary>
     /// Why BufferAllocated gave out a new buffer.
     /// </summary>
     internal enum Payload
@@ -21,52 +31,25 @@
     [Event(1, Level = EventLevel.Verbose)]
     internal unsafe void BufferRented(int bufferId, int bufferSize, int poolId, int bucketId) {
         // Each slot points at a parameter's own stack storage, which stays valid while
-        // WriteEventCore runs, so no object array is built; Size 4 matches an int.
+        // WriteEventCore runs, so no object array is built.
         EventSource.EventData* ptr = stackalloc EventSource.EventData[4];
-        EventSource.EventData* ptr2 = ptr;
-        *ptr2 = default(EventSource.EventData);
-        ptr2->Size = 4;
-        ptr2->DataPointer = (nint)(&bufferId);
-        EventSource.EventData* ptr3 = ptr + 1;
-        *ptr3 = default(EventSource.EventData);
-        ptr3->Size = 4;
-        ptr3->DataPointer = (nint)(&bufferSize);
-        EventSource.EventData* ptr4 = ptr + 2;
-        *ptr4 = default(EventSource.EventData);
-        ptr4->Size = 4;
-        ptr4->DataPointer = (nint)(&poolId);
-        EventSource.EventData* ptr5 = ptr + 3;
-        *ptr5 = default(EventSource.EventData);
-        ptr5->Size = 4;
-        ptr5->DataPointer = (nint)(&bucketId);
+        SetInt32(ptr, &bufferId);
+        SetInt32(ptr + 1, &bufferSize);
+        SetInt32(ptr + 2, &poolId);
+        SetInt32(ptr + 3, &bucketId);
         WriteEventCore(1, 4, ptr);
     }
 
     [Event(2, Level = EventLevel.Informational)]
     internal unsafe void BufferAllocated(int bufferId, int bufferSize, int poolId, int bucketId, Payload reason) {
         // Five slots, one per parameter; reason is an enum with int as its default underlying
-        // type, so it also takes 4 bytes.
+        // type, so its address can be passed as an int pointer and it also takes 4 bytes.
         EventSource.EventData* ptr = stackalloc EventSource.EventData[5];
-        EventSource.EventData* ptr2 = ptr;
-        *ptr2 = default(EventSource.EventData);
-        ptr2->Size = 4;
-        ptr2->DataPointer = (nint)(&bufferId);
-        EventSource.EventData* ptr3 = ptr + 1;
-        *ptr3 = default(EventSource.EventData);
-        ptr3->Size = 4;
-        ptr3->DataPointer = (nint)(&bufferSize);
-        EventSource.EventData* ptr4 = ptr + 2;
-        *ptr4 = default(EventSource.EventData);
-        ptr4->Size = 4;
-        ptr4->DataPointer = (nint)(&poolId);
-        EventSource.EventData* ptr5 = ptr + 3;
-        *ptr5 = default(EventSource.EventData);
-        ptr5->Size = 4;
-        ptr5->DataPointer = (nint)(&bucketId);
-        EventSource.EventData* ptr6 = ptr + 4;
-        *ptr6 = default(EventSource.EventData);
-        ptr6->Size = 4;
-        ptr6->DataPointer = (nint)(&reason);
+        SetInt32(ptr, &bufferId);
+        SetInt32(ptr + 1, &bufferSize);
+        SetInt32(ptr + 2, &poolId);
+        SetInt32(ptr + 3, &bucketId);
+        SetInt32(ptr + 4, (int*)&reason);
         WriteEventCore(2, 5, ptr);
     }
 
